The Facebook settings button repeats itself in ways that are easy to get out of step. The three events it listens to are detached in two separate lists, the logged-in and logged-out views each set the same frame and label, and long localization names clutter every text lookup. Each rule should be stated once, with the view and event handling unchanged. The logout confirmation also looks up its yes text again when the dialog closes; it should recognise the label it actually displayed, even if the language has changed in the meantime.

The button's enable path goes through three events, FacebookManager.OnLogin, SPFacebook.OnLogOut and StudiosLBCanvas.DataRefreshed, and for each one removes Check and then adds it back. The disable path removes Check from the same three events again. So the set of events is written out three times in all, twice as removals. Nothing is wrong with the result today, but someone who adds a fourth event has to remember every list, and forgetting the one in OnDisable would leave a disabled button still refreshing itself.

Check has a similar problem in a different shape. Both branches of its if set photo.overrideSprite, toggle the frame's game object and set connectText. Only the photo has a real difference in logic between the two states. The frame is active exactly when the user is logged in, and the label differs only in which row id it asks for. Reading two parallel blocks to discover that is more work than it should be, and a new visual element would have to be added to both.

For the events I want one method that detaches and one that attaches, with the attaching one calling the detaching one first. That keeps the property the present comment describes: a single subscription per event across repeated enables. OnEnable then calls the attaching method before Check, and OnDisable calls the detaching one after base.OnDisable. I considered dropping the defensive removal altogether, since OnDisable already detaches, but that would weaken a guarantee the code states on purpose, so it stays and simply moves to the shared place.

The order of operations shifts very slightly here. Today each event is detached and reattached before the next one is touched; afterwards all three are detached and then all three attached. Removing a handler that is not present is harmless for an ordinary C# event or delegate, and each event still ends up holding Check once from this button. Check's place among an event's other handlers is the same too, because per event the sequence is still a removal followed by an addition.

For Check I read the login state once into a local and let the frame and label follow from it directly. The photo keeps a conditional, because it has three outcomes: cleared when logged out, replaced when logged in with a valid texture, and left alone when logged in without one. That last case is the one a careless simplification would break. Folding the photo into a single conditional expression that yields null for an invalid texture would blank a picture that currently survives, so I use an if with an else-if and no final else, and keep the comment that explains why the previous sprite stays.

Concretely, take a logged-in user whose MyPhoto fails IsValidTex2D. At present the first branch runs, the sprite assignment is skipped, the frame becomes active and the label uses ID_DISCONNECT. With the new shape loggedIn is true, neither photo assignment runs, SetActive receives true and the conditional picks ID_DISCONNECT. For a logged-out user both forms set overrideSprite to null, deactivate the frame and show ID_CONNECT, in that same order.

The confirmation dialog is the one place where I accept a small change in behaviour. It builds its buttons from localized texts, and the Closed handler looks up ID_YES again to compare with the result. The existing comment admits that both lookups must come from the same localization. If the language were switched while the dialog is open, say from a label reading "Yes" to one reading "Ja", the handler would receive "Yes", compare it with "Ja" and silently skip the logout. Holding the label in a local used for both the button and the comparison gives "Yes" against "Yes", and Logout runs. Without a language switch the two forms agree.

Comparing by button position instead of text would be sturdier still, but the handler is given only a string, so that would mean changing the dialog itself. Keeping the label is enough and stays inside this class. Whether the language can actually change with the dialog open still has to be checked; even if it cannot, one lookup in place of two removes a condition that the reader otherwise has to keep in mind.

The remaining noise is the Google2u.Localization.rowIds prefix on every lookup. A using alias shortens it without adding a wrapper around TextStrings.Get or altering what is passed to it. This relies on rowIds being a nested type, probably an enum, which is how the code already uses it. I prefer the alias to importing the whole Google2u namespace, which could bring in unrelated names.

A test should pin down the three photo outcomes, above all that an invalid texture while logged in leaves the earlier sprite in place, along with the frame and label for both login states. It should also enable the button twice in a row and confirm that one login event triggers a single refresh, then disable it and confirm that none of the three events does. For the dialog, changing the localization between showing and closing and then returning the displayed yes label should log out, while the no label should not.

@@ -9,6 +9,7 @@
 using Studio;
 using UnityEngine.UI;
 using SA.Common.Models;
+using RowIds = Google2u.Localization.rowIds;
 
 public class FbSettingButton : StudioButtonInteractable
 {
@@ -21,22 +22,28 @@
     void OnEnable()
     {
         base.OnEnable();
-        // Unsubscribing before subscribing keeps a single subscription per event across repeated
-        // enables.
-        FacebookManager.OnLogin -= Check;
-        FacebookManager.OnLogin += Check;
-        SPFacebook.OnLogOut -= Check;
-        SPFacebook.OnLogOut += Check;
-
-        StudiosLBCanvas.DataRefreshed -= Check;
-        StudiosLBCanvas.DataRefreshed += Check;
-
+        SubscribeCheck();
         Check();
     }
 
     void OnDisable()
     {
         base.OnDisable();
+        UnsubscribeCheck();
+    }
+
+    void SubscribeCheck()
+    {
+        // Unsubscribing before subscribing keeps a single subscription per event across repeated
+        // enables.
+        UnsubscribeCheck();
+        FacebookManager.OnLogin += Check;
+        SPFacebook.OnLogOut += Check;
+        StudiosLBCanvas.DataRefreshed += Check;
+    }
+
+    void UnsubscribeCheck()
+    {
         FacebookManager.OnLogin -= Check;
         SPFacebook.OnLogOut -= Check;
         StudiosLBCanvas.DataRefreshed -= Check;
@@ -46,34 +53,32 @@
 
     void Check()
     {
-        if (FacebookManager.Instance.IsLoggedIn)
-        {
-            // The photo is replaced only when the downloaded texture is valid; otherwise the
-            // previous sprite stays.
-            if (DownloadImage.Instance.IsValidTex2D(StudiosLBCanvas.Instance.MyPhoto))
-                photo.overrideSprite = StudioUILib.SpriteFromTexture2d(StudiosLBCanvas.Instance.MyPhoto);
-            frame.gameObject.SetActive(true);
-            connectText.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_DISCONNECT));
-        }
-        else
-        {
+        bool loggedIn = FacebookManager.Instance.IsLoggedIn;
+
+        // When logged in, the photo is replaced only when the downloaded texture is valid;
+        // otherwise the previous sprite stays.
+        if (!loggedIn)
             photo.overrideSprite = null;
-            frame.gameObject.SetActive(false);
-            connectText.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_CONNECT));
-        }
+        else if (DownloadImage.Instance.IsValidTex2D(StudiosLBCanvas.Instance.MyPhoto))
+            photo.overrideSprite = StudioUILib.SpriteFromTexture2d(StudiosLBCanvas.Instance.MyPhoto);
+
+        frame.gameObject.SetActive(loggedIn);
+        connectText.Set(TextStrings.Get(loggedIn ? RowIds.ID_DISCONNECT : RowIds.ID_CONNECT));
     }
 
     void ShowDisconnectDialog()
     {
+        string yesLabel = TextStrings.Get(RowIds.ID_YES);
+
         StudioDialog.Instance.Show(
-            TextStrings.Get(Google2u.Localization.rowIds.ID_FB_LOGOUT_WARNING),
-            TextStrings.Get(Google2u.Localization.rowIds.ID_LOGOUT),
-            new string[] { TextStrings.Get(Google2u.Localization.rowIds.ID_YES), TextStrings.Get(Google2u.Localization.rowIds.ID_NO) },
+            TextStrings.Get(RowIds.ID_FB_LOGOUT_WARNING),
+            TextStrings.Get(RowIds.ID_LOGOUT),
+            new string[] { yesLabel, TextStrings.Get(RowIds.ID_NO) },
             true, SpriteLoader.Instance.others.warningIcon).Closed += ((string result) =>
             {
-                // Compares the pressed button's text with the localized yes label, so both must
-                // come from the same localization.
-                if (result == TextStrings.Get(Google2u.Localization.rowIds.ID_YES))
+                // The result is the pressed button's text, so it is compared with the very label
+                // the dialog was given.
+                if (result == yesLabel)
                 {
                     SPFacebook.Instance.Logout();
                 }
